The translation code in the wizard base form repeats the same steps for every tab page, logo control and button it handles. Each name needs its own branch that both bumps the control count and sets the text. The facts that matter, which name gets which text, are buried in that repetition, and a branch that forgets the count only fails when the form is translated. For those three groups, make each name and its text readable as a simple pair, with the counting in one form. Texts, the expected total of 41 and the existing exceptions must stay the same.

PerformTranslation walks the wizard's controls and gives each known one its localized text. For the tab pages, the two controls in the logo panel and the wizard buttons, it does this with three switch statements on the control's name. Every case in them has the same shape: increment commonControlCount, assign Text, break. Only the name and the resource string differ from one case to the next.

The three switches hold ten names: four tab pages, two logo controls and four buttons. Ten facts therefore take about fifty lines, and most of those lines say nothing about translation. Someone who wants to check which string `_payStubInformationTabPage` receives has to read past the increment and the break to find it, and the same goes for every other name.

The repetition also carries a small trap. The summary on PerformTranslation says that every matched item adds one to commonControlCount and that the total must be exactly 41, otherwise InvalidOperationException is raised. Because the increment is written out in each case, a new case can set its text correctly and still forget the count. The compiler accepts that, and the mistake only appears once the form is translated. I want the match to be the thing that decides whether we count.

What I have in mind is one table per group, a `Dictionary<string, string>` from control name to text, and one small helper that applies a table to a single control. The helper, SetTextByControlName, looks up the control's name, sets the text when there is an entry, and returns whether it found one. Each of the three loops then increments the count when the helper returns true. The pairs become plain data, and the matching logic exists once.

I considered a helper that takes a whole collection and returns the number of matches, which would shorten the call sites a little more. The button loop argues against it. It iterates with `foreach (Button button in buttonLayoutPanel.Controls)`, and its comment says that every child is expected to be a Button. A general loop over Control would quietly accept other children, where today the cast throws. Working one control at a time leaves that loop header, and therefore that failure, as it is.

The tab page loop points the same way. After setting the page's text, it goes on to cast the page's first child to a TableLayoutPanel and work on the body. With a per-control helper, the page text is still set at the start of each iteration, just before that cast. A collection helper would need either a separate pass over the pages or a second mechanism for this one group, and neither makes the method simpler.

Another route would be three methods that each switch on the name and return a string or null. That removes the repeated increments, but it keeps case labels and return statements around every pair, and a null would have to stand for "not handled". A dictionary lookup already separates a missing name from a present one, so I prefer it. The tables remain local to PerformTranslation, because the strings are localized and should be read when the form is translated, not held in static state from an earlier moment.

I am deliberately leaving the other controls in the page bodies alone. They go through their own switch, and many of their texts are probably formatted with glossary terms or the report description, so they are less uniform than these three groups. Turning them into a table as well would be a much larger step. I will say in the method's summary which groups use tables and which still use the switch, so that the next person knows where a new name belongs.

Take the button named `_nextButton` as an example, and suppose commonControlCount is 38 when the loop reaches it. Today the second case matches, the count becomes 39 and Text becomes DesignStrings.Wizard_Next. With the table, the lookup finds the entry under `_nextButton`, the helper assigns that same DesignStrings.Wizard_Next and returns true, and the loop raises the count to 39. The result is identical.

Now take a button with a name nobody handles, say `_helpButton`. The present switch has no such case and no default, so the text and the count are both left untouched. In the new form, TryGetValue fails, the helper returns false before it touches Text, and the loop skips the increment. The same holds for an unknown tab page or logo control. Name matching does not shift either: a C# switch on strings compares them exactly, and a dictionary with the default string comparer does too, so case still matters.

There are two small differences in when things happen. The ten strings are read once, before the loop over the pages, instead of at the moment each control matches. They are plain resource reads, so I expect no visible effect. The tables also exist even if a form has no logo panel, which costs almost nothing. If a form lacks one of these controls, its entry is simply never looked up successfully, the count stays one lower, and the existing total check responds as it does now.

One guarantee does get weaker. A duplicated case label in a switch is a compile error, while a duplicated key in a dictionary initializer throws ArgumentException when the table is built. I accept this, because the tables have two or four entries and a duplicate is easy to see. It would also fail every time the method runs, not only for some forms, so it could hardly survive a first look at either wizard.

Nothing changes for the derived forms. WizardStatementForm derives from this class and has its own PerformTranslation override; the invoice form probably reaches the shared method in the same way. The signature of the protected method stays as it is, and the new helper is private and static, so it adds nothing to what derived forms can see. The file already uses Dictionary's namespace in its imports, as far as I can tell, but the build will settle that.

A test should construct both the invoice and the statement wizard, run the translation and confirm that it does not throw, because that pins the total of 41. It should then compare the text of the four tab pages, the logo check editor, the logo button and the four wizard buttons with their resource strings. One more case is worth having: add an extra Button with an unhandled name to the button panel, and check that its text survives and that translation still completes.

@@ -426,6 +426,8 @@
         /// statement forms are accepted, and any other form throws. Every matched tab page, control
         /// and button adds one to commonControlCount. The total must be exactly 41, so any change
         /// in the set of handled names found on the form raises InvalidOperationException.
+        /// Tab pages, logo controls and buttons take their texts from the name tables below; the
+        /// other controls in the page bodies are handled by the switch on the control name.
         /// </summary>
         protected void PerformTranslation([NotNull] TabControl wizardTabControl,
             [NotNull] FlowLayoutPanel buttonLayoutPanel)
@@ -450,27 +452,31 @@
                 = InvariantCulture.ToLower(formatDescription);
             Text = StringFormatter.Format(DesignStrings.Wizard_Format_Title, formatDescription);
 
+            // Localized texts by control name
+            var tabPageTexts = new Dictionary<string, string>
+            {
+                { "_mainTabPage", DesignStrings.Wizard_Main },
+                { "_headingInformationTabPage", DesignStrings.Wizard_HeadingInformation },
+                { "_arInformationTabPage", DesignStrings.Wizard_AR_Information },
+                { "_payStubInformationTabPage", DesignStrings.Wizard_PayStubInformation }
+            };
+            var logoControlTexts = new Dictionary<string, string>
+            {
+                { "_logoUltraCheckEditor", DesignStrings.Wizard_Logo },
+                { "_logoButton", Resources.Strings.Ellipsis }
+            };
+            var buttonTexts = new Dictionary<string, string>
+            {
+                { "_backButton", DesignStrings.Wizard_Back },
+                { "_nextButton", DesignStrings.Wizard_Next },
+                { "_finishButton", DesignStrings.Wizard_Finish },
+                { "_cancelButton", DesignStrings.Wizard_Cancel }
+            };
+
             foreach (TabPage tabPage in wizardTabControl.TabPages)
             {
-                switch (tabPage.Name)
-                {
-                    case "_mainTabPage":
-                        ++commonControlCount;
-                        tabPage.Text = DesignStrings.Wizard_Main;
-                        break;
-                    case "_headingInformationTabPage":
-                        ++commonControlCount;
-                        tabPage.Text = DesignStrings.Wizard_HeadingInformation;
-                        break;
-                    case "_arInformationTabPage":
-                        ++commonControlCount;
-                        tabPage.Text = DesignStrings.Wizard_AR_Information;
-                        break;
-                    case "_payStubInformationTabPage":
-                        ++commonControlCount;
-                        tabPage.Text = DesignStrings.Wizard_PayStubInformation;
-                        break;
-                }
+                if (SetTextByControlName(tabPage, tabPageTexts))
+                    ++commonControlCount;
 
                 // Expects the first child of every tab page to be a TableLayoutPanel holding the
                 // page body; the cast throws otherwise.
@@ -492,17 +498,8 @@
 
                         foreach (Control logoControl in logoFlowLayoutPanel.Controls)
                         {
-                            switch (logoControl.Name)
-                            {
-                                case "_logoUltraCheckEditor":
-                                    ++commonControlCount;
-                                    logoControl.Text = DesignStrings.Wizard_Logo;
-                                    break;
-                                case "_logoButton":
-                                    ++commonControlCount;
-                                    logoControl.Text = Resources.Strings.Ellipsis;
-                                    break;
-                            }
+                            if (SetTextByControlName(logoControl, logoControlTexts))
+                                ++commonControlCount;
                         }
                         logoTableLayoutPanel.MinimumSize = new Size(
                             logoFlowLayoutPanel.Left + logoFlowLayoutPanel.PreferredSize.Width, 0);
@@ -671,25 +668,8 @@
             // The foreach cast expects every child of the button panel to be a Button.
             foreach (Button button in buttonLayoutPanel.Controls)
             {
-                switch (button.Name)
-                {
-                    case "_backButton":
-                        ++commonControlCount;
-                        button.Text = DesignStrings.Wizard_Back;
-                        break;
-                    case "_nextButton":
-                        ++commonControlCount;
-                        button.Text = DesignStrings.Wizard_Next;
-                        break;
-                    case "_finishButton":
-                        ++commonControlCount;
-                        button.Text = DesignStrings.Wizard_Finish;
-                        break;
-                    case "_cancelButton":
-                        ++commonControlCount;
-                        button.Text = DesignStrings.Wizard_Cancel;
-                        break;
-                }
+                if (SetTextByControlName(button, buttonTexts))
+                    ++commonControlCount;
             }
 
             // Note: commonControlCount is checked only to determine if a new user control has been added with a control name
@@ -817,6 +797,21 @@
 
         #region Private methods
         /// <summary>
+        /// Sets the control's text from the table entry under its name and returns true. A control
+        /// whose name is not in the table keeps its text, and false is returned.
+        /// </summary>
+        private static bool SetTextByControlName([NotNull] Control control,
+            [NotNull] IDictionary<string, string> textsByName)
+        {
+            string text;
+            if (!textsByName.TryGetValue(control.Name, out text))
+                return false;
+
+            control.Text = text;
+            return true;
+        }
+
+        /// <summary>
         /// Walks the parent's children in tab order and focuses the first one that is a tab stop,
         /// selectable and focusable. A child that fails the test but has children of its own is
         /// searched recursively. Returns false when the walk ends without a match.
